When several shapes lie under the clicked point, the properties command often shows the wrong geo object or none. If exactly one shape is selected anywhere on the map, that shape is opened even when it is far from the click. Otherwise the first shape found wins, however close the others are, and if it has no tree node the command is disabled. Only shapes under the click should count: selected, editable ones first, then points before lines before polygons, nearest first, and the smaller of equally near polygons. A shape without tree nodes should give way to the next.

PerformHitTest buffers the clicked point by the search distance, asks the target layers for every shape that intersects the buffer, and collects the features in a flat list. That part is sound. The trouble begins when the list holds more than one feature, because the code that then decides between them knows almost nothing about where those features are.

The worst branch is the one for a single selected shape. numSelected adds up NumSelected over all the layers, so it counts shapes anywhere on the map, not just under the click. When it equals one and there are several hits, the code walks the editable layers, finds the selected shape and stores it as _selectedFeature. Nothing checks that this shape is among the hits. The comment describes the selection as a tie-break, but it can introduce a feature that never took part in the tie.

Take a click with a search distance of 5 map units. Two lines are hit: shape 2 at distance 4 and shape 5 at distance 1. Neither is selected, but point shape 7 is selected at the other end of the map, in an editable layer. Today the list has two entries, numSelected is 1, and _selectedFeature becomes point 7. The user clicks on a line and is offered the properties of a remote point. With the ranking I have in mind, point 7 is never a candidate, and line 5 is tried first.

The fallback is weaker than it looks as well. With nothing selected, or with two or more shapes selected, selectedFeatures[0] wins. For two points, shape 2 at distance 3 and shape 5 at distance 0.5, that is the first one the layer returns, presumably shape 2, although the user is almost on top of shape 5. The new order puts shape 5 first, since its distance is the smaller of the two.

The third gap is in the node lookup. Only one feature is ever looked up, and in the EditViewMapDocumentViewModel branch a missing geo object node returns straight away with Enabled still false. In the Step4ViewModel branch a missing node ends the same way through the final assignment. So one shape without a tree node hides a perfectly usable shape right beside it. Both branches should move on to the next hit, and only running out of hits should leave the command disabled.

I therefore want to keep with each hit the facts needed to rank it: whether it is selected in an editable layer, the position of its layer in the search order, its distance to the click and its area. All of these are available while the hits are being collected. The selection flag comes from the same get_ShapeSelected call that the old loop uses, but it is asked for the hit's own index, so a selected shape outside the buffer can no longer matter.

I keep the editable condition because the present code applies it to the selected shape. What changes is the outcome when it fails. Today, several hits with the only selected shape in a non-editable layer leave no feature at all, so the command is disabled. A lone hit, by contrast, is accepted without any such check. Letting the selected shape simply lose its preference and take its ordinary place in the ranking agrees better with the single-hit case.

Ordering purely by distance is tempting, but it goes wrong with polygons. A polygon containing the click has distance 0, while a point symbol 2 units away has distance 2, so the polygon would always beat the point the user is aiming at. The layers are already searched points first, then polylines, then polygons, and the first-hit rule carries that preference today. I keep it as the second key after selection, and let distance decide only within one layer.

Distance alone cannot separate two polygons that both contain the click, since both are at 0. With a polygon of area 900 around one of area 40, and the click inside both, the present code takes whichever comes first in the list. Area as the last key picks the one of 40, which is the harder one to reach otherwise. For points and lines the area is 0, so that key has no effect there. Full ties keep the order in which they were found, because the LINQ ordering is stable.

For the measurements I convert each hit's shape with ToGeometry and the map view model's Srid, and use Distance and Area from NetTopologySuite. The clicked point is already in that library's type, so no second conversion is needed. The distance is planar in map units, which suits a search buffer drawn in the same units. The extra work is one conversion per hit, and a small buffer normally returns few of them; a densely drawn area is still worth trying by hand.

A tuple list is enough to carry these values. A separate candidate class with a hand-written comparison would be longer and would need its own tie-break to stay stable, whereas OrderByDescending followed by ThenBy reads as the rule itself. System.Linq gets an explicit import; if the project already brings it in globally, the directive is merely redundant. The header comment also has to change, since it says that one feature is picked before its nodes are looked up.

The loop sets _selectedFeature together with the nodes, so the stored feature always belongs to the nodes that enable the command. Stale values from an earlier hit cannot combine with a later one: the Step4ViewModel branch overwrites both nodes on each pass, and in the other branch the geo object node is overwritten every time, while a found object node means both are present and the method returns. If no hit has both nodes, Enabled stays at false.

The public surface stays as it is. EditViewMapViewModel constructs the command with the map control, the session and the document view model, and binds a RelayCommand whose availability goes through GeoObjectPropertiesEnabled, which probably reads Enabled. Users will notice that the action is available in some places where it was greyed out, and that it opens a different object in ambiguous clicks. A single hit that has both nodes behaves as before. The node finders may now be called several times for one click, so it should be checked that they are plain lookups.

Tests should pin down the remote selection first: two hits, one selected shape outside the buffer, and the nearer hit must be chosen. Beside it belong a selected hit beating a nearer unselected one, a point beating the polygon around it, the smaller of two nested polygons, and a selected hit in a non-editable layer ranking normally. For the lookup, a best-ranked hit without a geo object node should give way to the second for both document view models, and hits that all lack nodes should leave Enabled false.

@@ -1,11 +1,14 @@
 /*
  * Finds the geo object under a map point and opens its properties for viewing or editing.
  * PerformHitTest must run first: it searches the point, polyline and polygon target layers around
- * the point, picks one feature, looks up the tree nodes of its object and geo object, and sets
- * Enabled. OnClick uses that stored state. For Step4ViewModel it opens the import tree's
+ * the point, ranks the shapes it hits, and takes the first one whose object and geo object both
+ * have a tree node. Enabled tells whether there is such a shape.
+ * OnClick uses that stored state. For Step4ViewModel it opens the import tree's
  * properties. Otherwise it shows the edit properties dialog, and if that is confirmed with changes
  * it saves them through EditUtils, refreshes the map and reports the changed geo object.
  */
+using System.Linq;
+
 using MapWinGIS;
 
 using NetTopologySuite.Geometries;
@@ -59,8 +62,9 @@
       // The point is buffered by the control's search distance into a round polygon, and any shape
       // intersecting it counts as a hit.
       var shape = pt.Buffer(searchDistance).ToShape() as Shape;
-      var numSelected = 0;
-      var selectedFeatures = new List<IFeature>();
+      var srid = _editViewMapDocumentViewModel.EditViewMapViewModel.Srid;
+      // Every shape under the point, with the values that rank it against the other hits.
+      var hits = new List<(IFeature Feature, bool IsPreferred, int LayerOrder, double Distance, double Area)>();
       var layerTypes = new List<GeoObjectType>
         {
           // 3D points and lines are in the Points and Polylines layers, so each layer is asked once.
@@ -72,9 +76,9 @@
       {
         var layer = _editViewMapDocumentViewModel.EditViewMapViewModel.FindTargetLayer(type);
         var selectResult = new object();
-        // Counts the shapes already selected across the three layers, which is used below to break
-        // ties.
-        numSelected += layer.Shapefile.NumSelected;
+        // The position in the list is the layer's rank: points, then polylines, then polygons.
+        var layerOrder = layerTypes.IndexOf(type);
+        var isEditable = MapUtils.IsEditable(layer);
         var lyrResult = layer.Shapefile.GetRelatedShapes2(shape,
           tkSpatialRelation.srIntersects,
           ref selectResult);
@@ -83,50 +87,28 @@
           var shapeIndexes = (int[])selectResult;
           for (var i = 0; i < shapeIndexes.Length; i++)
           {
-            selectedFeatures.Add(layer.GetFeature(shapeIndexes[i]));
+            IFeature feature = layer.GetFeature(shapeIndexes[i]);
+            var geometry = feature.Shape.ToGeometry(srid);
+            // A selected shape is preferred only if its layer can be edited.
+            var isPreferred = isEditable && layer.Shapefile.get_ShapeSelected(shapeIndexes[i]);
+            hits.Add((feature, isPreferred, layerOrder, geometry.Distance(pt), geometry.Area));
           }
         }
       }
-      // Exactly one hit is used as is, and no hit leaves no feature. With several hits and exactly
-      // one shape selected overall, that selected shape is used if it is in an editable layer, and
-      // no feature is chosen otherwise. In every other case the first hit wins. For example, two
-      // points under the click with one of them selected give the selected one.
-      if (selectedFeatures.Count != 1)
-      {
-        if (selectedFeatures.Count == 0)
-        {
-          _selectedFeature = null;
-        }
-        else if (numSelected == 1)
-        {
-          foreach (var type in layerTypes)
-          {
-            var layer = _editViewMapDocumentViewModel.EditViewMapViewModel.FindTargetLayer(type);
-            if (MapUtils.IsEditable(layer) && layer.Shapefile.NumSelected == 1)
-            {
-              for (var i = 0; i < layer.Shapefile.NumShapes; i++)
-              {
-                if (layer.Shapefile.get_ShapeSelected(i))
-                {
-                  _selectedFeature = layer.GetFeature(i);
-                  break;
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          _selectedFeature = selectedFeatures[0];
-        }
-      }
-      else
-      {
-        _selectedFeature = selectedFeatures[0];
-      }
-
-      if (_selectedFeature != null)
-      {
+
+      // Selected shapes under the point come first, then the layer order decides, because a polygon
+      // around the point has distance 0 and would otherwise always beat a point or line next to it.
+      // Within a layer the nearest shape comes first. Polygons that all contain the point are
+      // equally near, so the smallest of them is taken. Full ties keep the order they were found in.
+      var rankedHits = hits
+        .OrderByDescending(h => h.IsPreferred)
+        .ThenBy(h => h.LayerOrder)
+        .ThenBy(h => h.Distance)
+        .ThenBy(h => h.Area);
+
+      foreach (var hit in rankedHits)
+      {
+        _selectedFeature = hit.Feature;
         // Both ids come from the feature's attribute fields at the indexes the map view model
         // holds.
         var objectId = _selectedFeature.GetInt32(_editViewMapDocumentViewModel.EditViewMapViewModel.IdxObjObjectId);
@@ -139,18 +121,22 @@
         else if (_editViewMapDocumentViewModel is EditViewMapDocumentViewModel editViewDocVM)
         {
           _selectedGeoObjectNode = editViewDocVM.FindGeoObjectNode(objectId, geoobjectId);
-          // A missing geo object node returns early, so Enabled keeps the false value set at the
-          // start.
+          // A geo object without a tree node cannot be shown, so the next hit is tried.
           if (_selectedGeoObjectNode is null)
           {
-            return;
+            continue;
           }
           _selectedObjectNode = _editViewMapDocumentViewModel.FindObjectNode(objectId: objectId);
         }
-      }
-      // Enabled only when both nodes were found, so a hit whose object node is missing leaves the
-      // command disabled.
-      Enabled = _selectedObjectNode is not null && _selectedGeoObjectNode is not null;
+
+        // The first hit with both nodes is the one to show. If no hit has both, Enabled keeps the
+        // false value set at the start.
+        if (_selectedObjectNode is not null && _selectedGeoObjectNode is not null)
+        {
+          Enabled = true;
+          return;
+        }
+      }
     }
 
     public void OnClick()
